Focusing a stage on the explore map can scroll to the wrong place. The marker's position is read as if its parent sat exactly at the scroll panel's origin at normal scale, so a map whose marker holder is offset or scaled is centred beside the stage. Focusing also pulls the panel to a different depth. An immediate jump shifts the visible window whenever the panel does not rest at zero. Focus should land on the stage wherever the holder sits, leave depth alone and keep the window in place. Maps laid out plainly at the origin should scroll as they do today.

Focus has one job: work out the panel position that shows this marker, then hand it to the spring or apply it at once. Three parts of that arithmetic rest on an assumption about layout that nothing in the code enforces. When the assumption holds the result is right, and when it does not the map settles somewhere else without any error.

The first part is the marker's position. The code takes transform.localPosition, which is relative to the marker's direct parent, adds 300 to x, and multiplies the result by the panel's localToWorldMatrix. But the panel is the grandparent, as the lookup through transform.parent.parent says. The object in between is skipped, so its position, scale and rotation never enter the calculation.

The trip through world space looks as if it takes care of this, but it does not. The point goes out through the panel's matrix and straight back through InverseTransformPoint on the same panel, so the two cancel and after is simply the negated target. A number measured in the holder's space is then used as if it were in the panel's space.

Take a holder at (-400, 0, 0) under the panel and a marker at (900, 120, 0) inside it. Today the target is (1200, 120, 0) and the unclamped panel position is (-1200, -120, 0). The marker is really at (500, 120, 0) in panel space, so the aim point should be (800, 120, 0) and the position (-800, -120, 0). The map overshoots by the full 400 units of the holder's offset, unless the clamp happens to hide it.

Scale goes wrong in the same way. With the holder at the origin but scaled to 0.5, that marker sits 450 units along the panel, which should give an x of -750, while the present lines still give -1200. The cure for both is to start from transform.position, which already contains every ancestor, and bring it into the panel's space with the panel's own InverseTransformPoint.

I considered adding the parent's localPosition to the target instead. That would fix the first example and miss the second, and it would repeat by hand what the transform already knows. Going through the world position covers offset, scale and rotation with one call that the method already uses.

The 300 units need some care. At present they are added before the panel's matrix is applied, so in effect they are panel units. If I added them in the holder's space, a scaled holder would shrink or stretch the margin. I add them after the conversion, so the margin stays what it is now, and I give the number a name that records which space it belongs to.

The second part is depth. The present after is a complete negated vector, so its z is the negated z of the marker, and SpringPanel.Begin receives it as it is. A panel placed at z -5 with markers at z 0 is therefore given a target at z 0. Scrolling a flat map has no reason to change depth, and once the holder's own z is counted the leak would get worse. So after takes x and y from the target and z from the panel's current position.

The third part is the jump, when the strength is 0. It sets the position to the spring's target and the clip offset to the negative of that target. That is only right if position and clip offset add up to zero beforehand. The visible window sits at the sum of the two, plus the fixed clip region, so a panel that rests anywhere else has its window moved by the jump.

For example, a horizontal map rests at (0, -40, 0) with a clip offset of (0, 0), and the focus position comes out as (-800, -40, 0). Today the clip offset becomes (800, 40), so the sum goes from (0, -40) to (0, 0) and the window slides up by 40 units. Moving the clip offset by the opposite of the actual displacement gives (800, 0), and the sum stays at (0, -40). The locked axis is the one that shows the fault most clearly, because nothing should happen there at all.

That error would also outlive the jump. CalculateConstrainOffset most likely compares the content against the panel's current clip window, so a window displaced once would make later clamps wrong too. A relative move avoids this, and it is probably also how the spring advances the panel, so a jump and a spring to the same marker should end in the same state. I still call SpringPanel.Begin before jumping, so that a spring already under way is retargeted instead of pulling the map back.

The jump can use after directly, because that is the very value passed to Begin. Looking up the SpringPanel again only to read its target is unnecessary, and the fallback that adds a new one would be harmful if it ever ran, since a fresh component's target would presumably be zero and not the stage. The displacement is measured from the panel's position at the moment of the move, so it stays correct even if something has shifted the panel since the focus position was worked out.

I leave two things alone on purpose. The aim still brings the target to the origin of the panel's parent, not to the centre of the clip window, because the 300 unit margin was probably chosen against that reference. The axes the scroll view cannot move still keep the panel's current position, now read once at the start along with the depth. The signature of Focus and its default strength of 6 stay too. Markers are created in code by adding this component to a child object and then setting stageid, and none of that is affected.

A test should pin four cases. With the holder at the origin, unit scale and everything at z 0, the focus position must equal today's. With the holder at (-400, 0, 0), and again with it scaled to 0.5, the unclamped x must be -800 and -750 for a marker at 900. A panel at z -5 must stay there. And after a jump from a panel resting at (0, -40, 0), position plus clip offset must equal what it was before, on both axes.

@@ -2,7 +2,9 @@
  * Represents one stage marker on an explore map. Init picks the marker sprite from the player's
  * saved progress and decides whether the stage can be opened. OnClick always scrolls the map to
  * the marker and opens the stage popup only for loaded stages. Focus springs the enclosing clipped
- * scroll panel toward the marker, clamped to the scroll bounds.
+ * scroll panel toward the marker, clamped to the scroll bounds. The marker is measured in the
+ * panel's own space, so the object that holds the markers may be offset or scaled. Scrolling
+ * changes only the panel's x and y, never its depth.
  */
 using UnityEngine;
 
@@ -19,6 +21,11 @@
 	/// </summary>
 	bool stage_loaded;
 	string exploretype = string.Empty;
+
+	/// <summary>
+	/// How far to the right of the marker the view is aimed, in the panel's local units.
+	/// </summary>
+	const float focus_offset_x = 300f;
 
 	public void Init(PopupExploreSpace _popupExploreSpace, int _exploreid)
 	{
@@ -118,22 +125,37 @@
         }
     }
 
+    /// <summary>
+    /// The point the view is aimed at, in the local space of the given panel.
+    /// </summary>
+    Vector3 GetFocusPoint(UIPanel panel)
+    {
+        // The marker's local position is relative to its direct parent, not to the panel. Going
+        // through the world position also counts the offset and scale of that parent.
+        Vector3 target = panel.cachedTransform.InverseTransformPoint(transform.position);
+        // Added after the conversion, so a scaled parent does not stretch the margin.
+        target.x += focus_offset_x;
+        return target;
+    }
+
+    /// <summary>
+    /// Scrolls the map to this marker. A strength of 0 jumps there at once, any other strength
+    /// is passed on to the spring.
+    /// </summary>
     public void Focus(float _spring_strength = 6f)
     {
-        // The view is aimed at a point 300 units right of the marker.
-        Vector3 target = transform.localPosition;
-        target.x += 300;
-
         // Expects the marker's grandparent to be a UIPanel that also carries a UIScrollView.
         UIPanel panel = transform.parent.parent.GetComponent<UIPanel>();
         if (panel != null)
         {
-            Vector3 worldpos = panel.transform.localToWorldMatrix.MultiplyPoint3x4(target);
             UIScrollView sv = panel.GetComponent<UIScrollView>();
-            // Panel position that would bring that world point to the panel's origin.
-            Vector3 after = -panel.cachedTransform.InverseTransformPoint(worldpos);
+            Vector3 before = panel.cachedTransform.localPosition;
+            Vector3 target = GetFocusPoint(panel);
+            // Panel position that would bring the target to the origin of the panel's parent.
+            // The map scrolls flat, so the panel keeps its current depth.
+            Vector3 after = new Vector3(-target.x, -target.y, before.z);
             Bounds b = sv.bounds;
-            Vector3 vector = after - panel.cachedTransform.localPosition;
+            Vector3 vector = after - before;
             // The scroll bounds are shifted by the same move, and the panel's constrain offset is
             // added so the content does not scroll past its edges.
             Vector3 vector2 = panel.CalculateConstrainOffset(b.min + vector, b.max + vector);
@@ -141,26 +163,37 @@
             // Axes the scroll view cannot move keep the panel's current position.
             if (!sv.canMoveHorizontally)
             {
-                after.x = panel.cachedTransform.localPosition.x;
+                after.x = before.x;
             }
             if (!sv.canMoveVertically)
             {
-                after.y = panel.cachedTransform.localPosition.y;
+                after.y = before.y;
             }
             SpringPanel.Begin(panel.cachedGameObject, after, _spring_strength);
 
-            // A strength of 0 means jump: the spring target is applied to both position and clip
-            // offset at once instead of waiting for the spring.
+            // A strength of 0 means jump: the panel is put at the spring's target at once instead
+            // of waiting for the spring. Begin has already retargeted any spring under way.
             if (_spring_strength == 0f)
             {
-                SpringPanel component = panel.GetComponent<SpringPanel>();
-                if (component == null)
-                {
-                    component = panel.gameObject.AddComponent<SpringPanel>();
-                }
-                panel.transform.localPosition = component.target;
-                panel.clipOffset = new Vector2(-component.target.x, -component.target.y);
+                MovePanel(panel, after);
             }
         }
     }
+
+    /// <summary>
+    /// Puts the panel at a new local position and moves its clip offset the opposite way by the
+    /// same amount, so the visible window stays in place while the content scrolls under it.
+    /// </summary>
+    void MovePanel(UIPanel panel, Vector3 position)
+    {
+        // The clip offset is moved, not set from the position: a panel that does not rest at zero
+        // would otherwise have its window shifted by its resting position.
+        Vector3 offset = position - panel.cachedTransform.localPosition;
+        Vector2 clip_offset = panel.clipOffset;
+        clip_offset.x -= offset.x;
+        clip_offset.y -= offset.y;
+
+        panel.cachedTransform.localPosition = position;
+        panel.clipOffset = clip_offset;
+    }
 }
